The file tree is a snapshot. Once a folder is bound, files created, renamed or deleted by other programs never show up until the folder is dropped or added again. Rebinding that way also collapses everything except the root and loses the selection. A rename done from the tree updates only the node's Tag, so its stored path stays stale. I'd like a "Refresh" entry in the tree's context menu. It should rebuild the tree from the folder currently shown, keep the folders that were open and the selected item, and do nothing when no folder has been bound yet.

Today the only way the tree is built is BindTree. It runs when an "addfolder" message arrives or when a folder is dropped onto the tree. BindTree clears the nodes, creates a root from the given path, and walks the whole subtree through PopulateTreeView. Nothing remembers which folder that was. After the bind, the tree only changes through its own rename and delete menu items. Anything that happens on disk outside the control is invisible until someone rebinds by hand.

There is a second, quieter reason to rebuild. In treeFileList_AfterLabelEdit the rename moves the file and sets the node's Tag to the new path, but the node's Name keeps the old full path. The "open location" item falls back to Name for untagged nodes, and a rebuild is the natural point where Name and Tag line up again. Files added by other tools, a deleted folder, or a new image dropped into the site folder are all things an editor user expects to see without hunting for the folder again.

The fix needs state. BindTree has to record the root it bound, and I store rootFolder.FullName in a new private field right after the DirectoryInfo is created. Storing the full name rather than the raw argument means a relative path is normalised once. Storing it before any GetDirectories call also means that a bind which throws halfway still leaves the field pointing at the folder the tree was cleared for. A refresh then retries that same folder instead of an older one.

The refresh itself goes into the context menu beside open, cut, copy, rename and delete, in its own region in the file's style. It is named in the same mixed Chinese and English way as the other items, with the label 刷新(&R); R does not clash with the T, Y, M and D mnemonics already used. In InitializeComponent the item is instantiated, appended to the AddRange list, given its Name, Size, Text and Click wiring like its siblings, and declared as a field. The strip's designer Size grows from 136 to 158 high, one more 22-pixel row, so the designer stays consistent.

I could have made the handler just call BindTree again. But BindTree expands only the root, so every refresh would collapse the user's working folders. That is the same annoyance as re-dropping the folder. Before rebinding, I walk the current nodes with a small recursive helper that collects the Name of every expanded node. It descends only into expanded nodes, matching what the user actually sees open. After BindTree I look each name up with Nodes.Find(name, true) and call Expand. Since Name holds the full path and is unique per node, a folder that has since been deleted simply yields no match and is skipped. Expand raises BeforeExpand, so the restored folders get the open-folder icon 1 exactly as if the user had clicked them.

For the selection I take the selected node's Tag, falling back to Name, mirroring the expression the open-location handler already uses. This matters for renamed files. After renaming a.css to b.css under C:\site, the node has Tag "C:\site\b.css" and Name "C:\site\a.css". Searching by Name would find nothing after the rebuild. Searching by Tag finds the fresh node whose Name is now "C:\site\b.css". If the selected item no longer exists, Find returns an empty array and nothing is selected, which is what a tree freshly bound by BindTree shows anyway.

Edge cases. Before any folder has been bound the field is null, and the handler returns without touching the tree. If the root folder has been deleted or its drive removed since the bind, Directory.Exists is false and the handler also returns. The existing tree stays visible rather than the exception BindTree would throw from GetDirectories. Any other IO exception during the rebind behaves exactly as it does for "addfolder" and drag-and-drop, because the same BindTree runs unchanged. Nodes.Find throws on an empty key, but every key here is a FullName or a Tag path, so none is empty.

Take a concrete case. Root C:\site is bound, the user has expanded C:\site\css, and another program creates C:\site\css\new.css. Today the css folder keeps showing only its old files until the folder is dropped again, and after that drop css is collapsed. With the refresh, the tree is rebuilt from C:\site, css is re-expanded and shows new.css with icon 4 and a Tag, and the previously selected file is selected again.

Nothing that other code relies on changes. The "addfolder" message, the drop handling, the Tag and Name rules and the icon indexes all stay as they are. The only difference a caller could notice is that the context menu gains a seventh item at the bottom.

A test should pin down four things. The first is that refresh before any bind leaves an empty tree and throws nothing. The second is that a file created on disk after binding appears after refresh. The third is that expanded folders stay expanded and a deleted expanded folder is silently dropped. The fourth is that a file renamed through the tree stays selected under its new path after refresh.

@@ -65,6 +65,8 @@
             // Nothing here catches exceptions, so a missing or unreadable root folder throws to
             // the caller instead of leaving an empty tree.
             DirectoryInfo rootFolder = new DirectoryInfo(folderpath);
+            // Remembered before anything is read, so a refresh retries the folder this bind was for.
+            currentFolder = rootFolder.FullName;
 
             TreeNode nodeRoot = new TreeNode();
             nodeRoot.Text = rootFolder.Name;
@@ -348,6 +350,60 @@
         }
         #endregion   
 
+        #region 刷新
+        /// <summary>
+        /// Rebinds the tree from the folder last bound so that changes made outside the tree show
+        /// up, keeping the folders that were expanded and the selected item where they still exist.
+        /// </summary>
+        private void 刷新RefreshToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Nothing has been bound yet, or the root folder has gone since it was bound.
+            if (string.IsNullOrEmpty(currentFolder) || !Directory.Exists(currentFolder))
+            {
+                return;
+            }
+            List<string> expanded = new List<string>();
+            CollectExpanded(treeFileList.Nodes, expanded);
+            // Tag follows a rename while Name keeps the old path, so Tag is preferred here.
+            string selected = null;
+            if (treeFileList.SelectedNode != null)
+            {
+                selected = (treeFileList.SelectedNode.Tag ?? treeFileList.SelectedNode.Name).ToString();
+            }
+
+            BindTree(currentFolder);
+
+            // Nodes are matched by Name, the full path, so folders that no longer exist are skipped.
+            foreach (string name in expanded)
+            {
+                foreach (TreeNode node in treeFileList.Nodes.Find(name, true))
+                {
+                    node.Expand();
+                }
+            }
+            if (selected != null)
+            {
+                TreeNode[] found = treeFileList.Nodes.Find(selected, true);
+                if (found.Length > 0)
+                {
+                    treeFileList.SelectedNode = found[0];
+                }
+            }
+        }
+
+        private void CollectExpanded(TreeNodeCollection nodes, List<string> names)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    names.Add(node.Name);
+                    CollectExpanded(node.Nodes, names);
+                }
+            }
+        }
+        #endregion
+
         #region 树事件
 
 
@@ -422,6 +478,7 @@
             this.复制CopyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.重命名RenameToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.删除文件ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.刷新RefreshToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.cmenu_fileop.SuspendLayout();
             this.SuspendLayout();
@@ -455,9 +512,10 @@
             this.剪切CutToolStripMenuItem,
             this.复制CopyToolStripMenuItem,
             this.重命名RenameToolStripMenuItem,
-            this.删除文件ToolStripMenuItem});
+            this.删除文件ToolStripMenuItem,
+            this.刷新RefreshToolStripMenuItem});
             this.cmenu_fileop.Name = "cmenu_fileop";
-            this.cmenu_fileop.Size = new System.Drawing.Size(147, 136);
+            this.cmenu_fileop.Size = new System.Drawing.Size(147, 158);
             // 
             // 打开文件ToolStripMenuItem
             // 
@@ -500,6 +558,13 @@
             this.删除文件ToolStripMenuItem.Size = new System.Drawing.Size(146, 22);
             this.删除文件ToolStripMenuItem.Text = "删除文件(&D)";
             this.删除文件ToolStripMenuItem.Click += new System.EventHandler(this.删除文件ToolStripMenuItem_Click);
+            // 
+            // 刷新RefreshToolStripMenuItem
+            // 
+            this.刷新RefreshToolStripMenuItem.Name = "刷新RefreshToolStripMenuItem";
+            this.刷新RefreshToolStripMenuItem.Size = new System.Drawing.Size(146, 22);
+            this.刷新RefreshToolStripMenuItem.Text = "刷新(&R)";
+            this.刷新RefreshToolStripMenuItem.Click += new System.EventHandler(this.刷新RefreshToolStripMenuItem_Click);
             // 
             // imageList
             // 
@@ -537,6 +602,11 @@
         private System.Windows.Forms.ToolStripMenuItem 剪切CutToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 复制CopyToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 重命名RenameToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 刷新RefreshToolStripMenuItem;
+        /// <summary>
+        /// Full path of the folder last passed to BindTree; null until a folder has been bound.
+        /// </summary>
+        private string currentFolder;
         /// <summary>
         /// Icon indexes here are the ones BindTree, PopulateTreeView and the expand and collapse
         /// handlers assign.
